The quality toggle and the gaze cross are hidden by delayed timers that ignore what the user does in the meantime. If the user leaves the toggle and looks back within five seconds, the old timer still slides it away under their gaze. The cross can likewise be blanked while a new object is already being looked at, and hovering a quality option stops every coroutine on the component, not just the relevant one. A new hover should call off the matching pending hide. The toggle should close five seconds, and the cross clear one second, after the gaze really leaves, whichever object was hit.

The scene manager hides two things after a delay. hideToggle waits five seconds and eases the Toggle child down to y -20, and hideFocus waits one second and sets the cross fill to 0. Both are started as loose coroutines when the gaze leaves something, and nobody keeps a handle on them. Once started, such a wait ends only by running to completion or by a blanket stop of everything on the component.

The trouble shows first on the toggle itself. The hover branch for Definition_Toggle resets count and then, on a full loader, raises the Toggle child to y 20. It never touches a hide that is still waiting from an earlier leave. The leave branch starts a fresh hideToggle each time it acts, so leaving, returning and leaving again puts two independent timers in flight, and the older one wins.

A timeline makes it concrete. The gaze leaves the toggle at second 0, comes back at second 3 and fills the loader at second 4, so the panel goes up to 20. At second 5 the wait from second 0 expires and sends the panel to -20 while the user is still looking at it. If the user instead leaves again at second 4 without filling the loader, an already open panel closes at second 5, one second after that leave rather than five.

The cross has the same weakness on a shorter scale. ShowFocus only raises the fill to 1, so a clear scheduled by the previous leave keeps running. Leave one object at second 0, look at another at 0.5, and at second 1 the fill drops to 0 although something is being looked at. If gaze events repeat, the next one probably fills it again and the user sees a flicker; if they do not, the cross stays empty for that hover.

The quality options already try to deal with this, but with too broad a tool. The first hover calls StopAllCoroutines, guarded by IsStopAllToggle, which the matching leave clears. That stops the toggle timer as intended, but also every other coroutine this component happens to be running. The flag is fragile too: if a leave is ever handled under another tag, it stays true and the next hover on an option no longer stops the pending hide.

What I want is one pending hide for each of the two things, with a way to call it off. I keep the IEnumerator of each running wait in a field. A schedule method starts the wait only if none is recorded, a cancel method stops the recorded one and clears the field, and each coroutine clears its own field once its wait is over. The field is therefore non-null exactly while a normal wait is in progress.

I considered restarting the wait on every schedule call instead of keeping the existing one. The count guards in the leave branches suggest that leave events can arrive more than once, and a restart on each would keep pushing the clear back. Keeping the first wait avoids that, and it stays correct because a hover cancels it: whatever is pending belongs to a leave after the most recent relevant hover.

Another option is a hover counter that each coroutine captures at its start and compares when it wakes. That would leave the start sites alone, but stale coroutines would still pile up and do nothing, and the question of whether a hide is pending would have no direct answer. Explicit handles describe the state better, and they let the StopAllCoroutines call and its flag go away instead of sitting beside a second mechanism.

The cancel points follow the ownership of each timer. Looking at Definition_Toggle or at any of the three quality options cancels the toggle hide, since both mean the user is busy with the panel. ShowFocus cancels the cross clear, since it is the place that fills the cross on hover. Looking at the virtual key does not need to hold the quality panel open, so a toggle hide pending at that moment runs on as it does now.

Cancelling the cross clear on hover makes it more important that the following leave schedules a new one. Today the three tagged leave branches each start hideFocus separately, while a leave from anything else in that method only reaches ResetHead. I move the call out of the branches and put it just before ResetHead, so every leave with a hit object clears the cross whatever its tag. HideFocus goes through the same schedule method, so two requests from one leave collapse into a single wait.

The remote path needs the same treatment. When a remote connects, OnTelvafenCnn starts the clear directly, and an untracked wait there could again blank the cross during a later hover. Going through the schedule method fixes that. If a clear is already pending at that moment, the cross empties when that one expires, which is sooner than a full second, so the comment there has to say within one second, unless a hover comes first.

With the new lines the first timeline reads differently. The hover at second 3 drops the wait from second 0, the panel goes up at second 4, and nothing happens at second 5. If the user looks away at second 10, the panel starts down at about second 15. For the cross, the hover at 0.5 cancels the clear due at second 1, the fill stays at 1, and a leave at second 4 brings it to 0 at second 5.

One failure mode of handles is a field that outlives its coroutine, for instance if something else stops the coroutines on this component. The schedule call would then believe a wait is still running. The next relevant hover goes through the cancel method and resets the field, so this heals itself at the next gaze. It also relies on the StopCoroutine overload that takes an IEnumerator, and the Unity version in use probably has it, but that is worth a check when building.

Tests should drive hover and leave on the toggle and pin that a return within five seconds keeps the panel up, that the close comes five seconds after the last leave, and that an option hover leaves unrelated coroutines running. For the cross, they should pin that a hover inside the one-second window keeps the fill at 1 and that leaving any hit object clears it. The program registers this manager by its type and its name; both stay, and HideFocus keeps its signature, so that registration needs no change.

@@ -144,8 +144,8 @@
                 QJ.Common.TipsController.Instance.ChangeTips(true, "遥控器已开启", 2.0f);
                 VirtualKey.gameObject.SetActive(false);
                 m_PlayPause.gameObject.SetActive(false);
-                // Clears the cross fill after one second.
-                StartCoroutine(hideFocus());
+                // Clears the cross fill within one second, unless a hover comes first.
+                ScheduleHideFocus();
             }
             else
             {
@@ -260,6 +260,8 @@
                 if (go.tag == "Definition_Toggle")
                 {
                     count = 0;
+                    // Looking back at the toggle calls off a hide left over from an earlier leave.
+                    CancelHideToggle();
                     // On a full fill, the loader is hidden and the Toggle child eases up to y 20;
                     // hideToggle later moves it to -20.
                     if (ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.fillAmount == 1)
@@ -271,13 +273,9 @@
                 if (go.tag == "Definition_Puqing" || go.tag == "Definition_Biaoqing" || go.tag == "Definition_Gaoqing")
                 {
                     count = 0;
-                    // The first hover on a quality option stops every coroutine of this component,
-                    // including pending hideFocus and hideToggle, so the toggle stays shown.
-                    if (!IsStopAllToggle)
-                    {
-                        IsStopAllToggle = true;
-                        StopAllCoroutines();
-                    }
+                    // Hovering a quality option calls off the pending hideToggle only, so the
+                    // toggle stays shown and other coroutines keep running.
+                    CancelHideToggle();
                     // On a full fill, both the cross and the loader are hidden and a tip names the
                     // chosen option.
                     if (HeadCtr.Instance.UILoading.fillAmount == 1)
@@ -313,7 +311,6 @@
                     {
                         count = 1;
                         AnimationIsPlay = false;
-                        StartCoroutine(hideFocus());
                     }
                 }
                 if (go.tag == "Definition_Toggle")
@@ -325,8 +322,7 @@
                         // slides back down after five seconds.
                         ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.gameObject.SetActive(true);
                         ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.fillAmount = 0f;
-                        StartCoroutine(hideFocus());
-                        StartCoroutine(hideToggle());
+                        ScheduleHideToggle();
                     }
 
                 }
@@ -335,33 +331,75 @@
                     if (count == 0)
                     {
                         count = 1;
-                        // Clears the flag so the next hover on a quality option stops the
-                        // coroutines again.
-                        IsStopAllToggle = false;
                         HeadCtr.Instance.UICross.gameObject.SetActive(true);
                         HeadCtr.Instance.UILoading.gameObject.SetActive(true);
                         HeadCtr.Instance.UICross.fillAmount = 0f;
                         HeadCtr.Instance.UILoading.fillAmount = 0f;
-                        StartCoroutine(hideFocus());
-                        StartCoroutine(hideToggle());
-                    }
-                }
-                // Every leave with a hit object resets the head gaze state, whatever its tag.
+                        ScheduleHideToggle();
+                    }
+                }
+                // Every leave with a hit object clears the cross after one second and resets the
+                // head gaze state, whatever its tag.
+                ScheduleHideFocus();
                 m_HC.ResetHead();
             }
         }
 
+        /// <summary>
+        /// Starts the wait before the toggle slides down; a wait already running is kept.
+        /// </summary>
+        private void ScheduleHideToggle()
+        {
+            if (pendingToggleHide != null) return;
+            pendingToggleHide = hideToggle();
+            StartCoroutine(pendingToggleHide);
+        }
+
+        /// <summary>
+        /// Drops the running wait, so the toggle stays shown until the next leave.
+        /// </summary>
+        private void CancelHideToggle()
+        {
+            if (pendingToggleHide == null) return;
+            StopCoroutine(pendingToggleHide);
+            pendingToggleHide = null;
+        }
+
+        /// <summary>
+        /// Starts the wait before the cross is cleared; a wait already running is kept, so
+        /// repeated leave events do not push the clear back.
+        /// </summary>
+        private void ScheduleHideFocus()
+        {
+            if (pendingFocusHide != null) return;
+            pendingFocusHide = hideFocus();
+            StartCoroutine(pendingFocusHide);
+        }
+
+        /// <summary>
+        /// Drops the running wait, so the cross stays filled until the next leave.
+        /// </summary>
+        private void CancelHideFocus()
+        {
+            if (pendingFocusHide == null) return;
+            StopCoroutine(pendingFocusHide);
+            pendingFocusHide = null;
+        }
+
         private IEnumerator hideToggle()
         {
             // Five seconds after a leave, eases the Toggle child down to y -20, unless
-            // StopAllCoroutines runs first.
+            // CancelHideToggle runs first.
             yield return new WaitForSeconds(5);
+            pendingToggleHide = null;
             iTween.MoveTo(m_ToggleKey.transform.FindChild("Toggle").gameObject, iTween.Hash("y", -20, "easeType", "easeInOutExpo", "delay", 0.1f));
         }
 
         private void ShowFocus()
         {
-            // Sets the cross fill to full on hover.
+            // Sets the cross fill to full on hover and calls off a clear left over from an
+            // earlier leave.
+            CancelHideFocus();
             if (ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UICross.fillAmount != 1)
             {
                 ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UICross.fillAmount = 1;
@@ -370,19 +408,23 @@
 
         private IEnumerator hideFocus()
         {
-            // Clears the cross fill after one second, unless the coroutine is stopped first.
+            // Clears the cross fill after one second, unless CancelHideFocus runs first.
             yield return new WaitForSeconds(1);
+            pendingFocusHide = null;
             ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UICross.fillAmount = 0;
         }
 
 
         /// <summary>
-        /// count, AnimationIsPlay and IsStopAllToggle carry OnHeadHover state between a hover and
-        /// its leave.
+        /// count and AnimationIsPlay carry OnHeadHover state between a hover and its leave.
         /// </summary>
         int count = 0;
         bool AnimationIsPlay = false;
-        bool IsStopAllToggle = false;
+        /// <summary>
+        /// The hideToggle and hideFocus waits now running, or null when none is pending.
+        /// </summary>
+        private IEnumerator pendingToggleHide = null;
+        private IEnumerator pendingFocusHide = null;
         /// <summary>
         /// 当需要判断的物体在场景中是否有没有时 使用此方法添加触发条件
         /// </summary>
@@ -506,8 +548,8 @@
         #region[隐藏光标]
         public void HideFocus(float f)
         {
-            // Starts the one-second cross clear through hideFocus.
-            StartCoroutine(hideFocus());
+            // Starts the one-second cross clear, unless one is already pending.
+            ScheduleHideFocus();
         }
         #endregion
     }
